Several sort comparers for intervals, connectors, rectangles and lines do not give a consistent order. They round the difference between two coordinates, so values less than half a unit apart count as equal. That "equal" does not chain: 0 ties with 0.4 and 0.4 ties with 0.8, but 0 sorts before 0.8. A sort fed such a comparer can return different orders depending on the input order, and in the row and column comparers three connectors can even form a cycle. The comparers should keep their whole-unit tolerance but give a transitive order that sorting can rely on.

The comparers in question all follow one pattern. Each takes two doubles, subtracts them, rounds the difference with Math.Round and casts it to int. ConnectorXComparer returns (int)Math.Round(c1.Center.X - c2.Center.X). The row, column and Y/X connector comparers do the same on one axis and fall back to the other axis when the first rounds to zero. The rectangle comparers do it on one edge, with the operands swapped for Right and Bottom. HorizontalCenterComparer does it on Left + Right, and LineComparer.Compare on _f347b_ or _f347a_. The header comment states the intent: values less than half a unit apart count as equal, and the comparers are meant for sort calls.

The trouble is that "less than half a unit apart" is a tolerance relation, not an equivalence. With ConnectorXComparer, X values 0, 0.4 and 0.8 give round(-0.4) = 0 for the first pair, round(-0.4) = 0 for the second, but round(-0.8) = -1 for the outer pair. So a ties with b, b ties with c, and a is still strictly less than c. IComparer requires equality to be transitive. A sort built on this relation can hand back different orders for the same set of connectors depending on how they arrived, and it may report inconsistent results.

The two-key comparers are worse, because the broken tie on the first axis hands control to the second. Take ConnectorRowComparer with connectors A at (X 30, Y 0), B at (20, 0.4) and C at (10, 0.8). A against B rounds the Y difference -0.4 to 0, then X gives 10, so A > B. B against C does the same and gives B > C. A against C rounds -0.8 to -1, so A < C. That is a cycle, A > B > C > A, and no sorted order satisfies it. The same shape exists in ConnectorColumnComparer, ConnectorYXComparer and ConnectorGridColumnComparer, where the X difference is first divided by 24.

The fix I want keeps the whole-unit tolerance but makes it an equivalence. Each value is rounded on its own, and the rounded values are compared: Math.Round(a).CompareTo(Math.Round(b)). Rounding a single value is a monotone map onto whole numbers. Comparing the images of a monotone map is always transitive, and two values tie exactly when they fall in the same bucket. Under this rule the row example gives rounded Y values 0, 0 and 1. A and B share row 0 and are ordered by rounded X, 20 before 30. C sits alone in row 1. The order is B, A, C whichever way the three arrive. The X-only example gives buckets 0, 0 and 1, so 0 and 0.4 tie and both sort before 0.8, which is consistent.

I considered the alternatives the code hints at. Dropping the rounding and comparing raw doubles would be transitive. But it would throw away the deliberate grouping, where connectors a fraction of a unit apart are meant to sit in the same row or column and be ordered by the other axis. Grouping by clustering, sorting on one axis and then merging runs whose gaps are under half a unit, would keep the old "near enough" feel more closely. But that cannot be expressed as a pairwise IComparer, and every sort call site would need to change. Per-value bucketing stays inside each Compare, keeps the public comparer types and their constructors exactly as they are, and needs no helper. I write the expression inline rather than through a shared double-typed helper. LineComparer works on _f347b_ and _f347a_, and writing Math.Round on those members directly keeps whatever numeric type they already have working, just as the current subtraction does.

There is one behavioural trade-off that has to be stated plainly. Bucket boundaries now sit at the half units. Two values that are very close but straddle a boundary no longer tie: 0.4 and 0.6 round to 0 and 1. Before, they tied because their difference was 0.2. Conversely, nothing far apart can be chained together any more. For connectors placed on a grid, where coordinates are usually whole numbers or very close to them, the buckets sit centred on the grid lines and the grouping is what people expect.

The grid column comparer needs its example comment corrected, because the old one no longer holds. X values 100 and 110 divide to about 4.17 and 4.58. These round to 4 and 5, so under the new rule they fall in different columns, while the old difference of -0.42 rounded to 0. I replace the example with 96 and 106, which give 4 and about 4.42 and share column 4, so Y decides. 96 and 130 give 4 and about 5.42, which lands in columns 4 and 5. The OptionFlag2 reversal still negates the column result, and the Y order inside a column stays ascending, now also bucketed.

HorizontalCenterComparer gets the same treatment on the sum Left + Right, which is twice the centre. Its existing example still holds: centres 10.0 and 10.2 give sums 20.0 and 20.4, and both round to 20, so they tie. I extend the comment with a case that now behaves differently. Sums 20.4 and 20.8 used to tie through a -0.4 difference, but now round to 20 and 21 and no longer do. The bucket width in centre units is therefore half a unit, which matches the old tolerance scale on the sum.

Right and Bottom keep their reversed direction by comparing r2's rounded edge against r1's. A larger right edge still sorts first: Right 80 against Right 50 gives 80.CompareTo(50), which is positive, so r1 at 50 sorts after r2 at 80. I adjust the wording of that doc comment, since "(r2 - r1)" no longer describes a subtraction. LineComparer.Compare keeps its odd parameter order (l2, l1) and compares the first argument against the second, as before.

Return values also change in magnitude. The old code returned rounded differences such as -3 or 42. CompareTo returns -1, 0 or 1. IComparer consumers look only at the sign, and the sign agrees with the old code wherever the compared values are more than one unit apart. A side benefit is that a huge coordinate difference or a NaN used to go through an unchecked double-to-int cast with an unspecified result. double.CompareTo orders NaN consistently below everything and cannot overflow.

Some things deliberately stay as they are. The connector comparers that return 0 when either connector has no component keep that guard. It is a different kind of inconsistency with its own implications for what callers expect, and it is not part of the rounding problem. LineComparer.CompareExtent is not a key-based comparison at all. It picks the smaller of two extent differences, it is not the IComparer member, and bucketing does not map onto it, so I leave it alone. RowComparer, TabColumnComparer, ComponentOrderComparer and the point comparers do not round doubles and are untouched.

I also update the file header, which currently says the comparers round a double difference so that values under half a unit apart count as equal. After the change that sentence would be false. It should say that each value is rounded before the comparison and that the order stays transitive. The doc comments on ConnectorRowComparer, ConnectorColumnComparer, ConnectorXComparer and ConnectorYComparer talk about a "rounded difference", so they get the same correction.

A test should pin down transitivity directly. For ConnectorXComparer, X values 0, 0.4 and 0.8 must give a tie for the first two and strict less for both against 0.8. For ConnectorRowComparer, the A, B, C connectors above must sort to B, A, C from every one of the six input permutations. For the grid comparer, X 96 and 106 must tie on column and fall back to Y, while 96 and 130 must not. For RightComparer, 80 must sort before 50. For HorizontalCenterComparer, sums 20.0 and 20.4 must tie, and 20.4 against 20.8 must not. A randomized check that sorts shuffled copies of a fixed set of jittered connectors and expects identical output each time would catch any regression back to difference rounding.

@@ -2,8 +2,9 @@
  * Supplies the nested helper types used by FTCircuit: flag enums for snap modes and object-type
  * filters, simple row and table records, and a set of IComparer classes that order rows,
  * components, connectors, rectangles and lines. The comparers are meant to be handed to sort
- * calls; many of them round a double difference to int, so values less than half a unit apart
- * count as equal. DrawingChecks builds the list of drawing-warning checks, each tied to component,
+ * calls; many of them round each double value to the nearest whole number before comparing, so
+ * values that round alike count as equal while the order stays transitive. DrawingChecks builds
+ * the list of drawing-warning checks, each tied to component,
  * connector and line state flags. LineSegmentD and Line are double and integer segment structs,
  * and LineSegmentD runs its geometry tests through FTCompare.
  */
@@ -271,15 +272,16 @@
         }
 		
 		/// <summary>
-		/// Compares Left + Right, which is twice the centre, so the centres never need halving. For
-		/// example, centres 10.0 and 10.2 give sums 20.0 and 20.4; the difference of -0.4 rounds to
-		/// 0, so the two intervals compare equal.
+		/// Compares Left + Right, which is twice the centre, so the centres never need halving. Each
+		/// sum is rounded on its own before the comparison, so the order stays transitive. For
+		/// example, centres 10.0 and 10.2 give sums 20.0 and 20.4, which both round to 20, so the
+		/// two intervals compare equal; sums 20.4 and 20.8 round to 20 and 21 and do not tie.
 		/// </summary>
 		public class HorizontalCenterComparer : IComparer<IntervalD>
 		{
 			public int Compare(IntervalD r1, IntervalD r2)
 			{
-				int result = (int)Math.Round(r1.Right + r1.Left - (r2.Right + r2.Left));
+				int result = Math.Round(r1.Right + r1.Left).CompareTo(Math.Round(r2.Right + r2.Left));
 				return result;
 			}
 		}		
@@ -560,7 +562,7 @@
         }
 		
         /// <summary>
-        /// Orders connectors row by row: by rounded Y difference, then by rounded X difference.
+        /// Orders connectors row by row: by rounded Y, then by rounded X.
         /// </summary>
         public class ConnectorRowComparer : IComparer<FTConnector>
         {
@@ -572,18 +574,20 @@
                 {
                     return 0;
                 }
-                int num = (int)Math.Round(c1.Center.Y - c2.Center.Y);
+                // Each coordinate is rounded on its own before the comparison, so connectors
+                // fall into whole-unit rows and the order stays transitive.
+                int num = Math.Round(c1.Center.Y).CompareTo(Math.Round(c2.Center.Y));
                 if (num != 0)
                 {
                     return num;
                 }
-                return (int)Math.Round(c1.Center.X - c2.Center.X);
-            }
-        }
-		
-        /// <summary>
-        /// Orders connectors column by column: by rounded X difference, then by rounded Y
-        /// difference. Connectors without a component compare equal.
+                return Math.Round(c1.Center.X).CompareTo(Math.Round(c2.Center.X));
+            }
+        }
+		
+        /// <summary>
+        /// Orders connectors column by column: by rounded X, then by rounded Y. Connectors without
+        /// a component compare equal.
         /// </summary>
         public class ConnectorColumnComparer : IComparer<FTConnector>
         {
@@ -593,12 +597,12 @@
                 {
                     return 0;
                 }
-                int num = (int)Math.Round(c1.Center.X - c2.Center.X);
+                int num = Math.Round(c1.Center.X).CompareTo(Math.Round(c2.Center.X));
                 if (num != 0)
                 {
                     return num;
                 }
-                return (int)Math.Round(c1.Center.Y - c2.Center.Y);
+                return Math.Round(c1.Center.Y).CompareTo(Math.Round(c2.Center.Y));
             }
         }
 		
@@ -614,9 +618,11 @@
                 {
                     return 0;
                 }
-                // For example, X values 100 and 110 give -0.42, which rounds to 0, so the two fall
-                // into the same column and Y decides; 100 and 130 give -1.25, which rounds to -1.
-                int num = (int)Math.Round(c1.Center.X / 24.0 - c2.Center.X / 24.0);
+                // Each X is divided by 24 and rounded on its own, so every connector belongs to
+                // exactly one column. For example, X values 96 and 106 give 4 and 4.42, which both
+                // round to 4, so the two share a column and Y decides; 96 and 130 give 4 and 5.42,
+                // which round to 4 and 5.
+                int num = Math.Round(c1.Center.X / 24.0).CompareTo(Math.Round(c2.Center.X / 24.0));
                 if (num != 0)
                 {
                     // SharedResources.OptionFlag2 reverses the column order, but the Y order
@@ -629,7 +635,7 @@
                 }
                 else
                 {
-                    return (int)Math.Round(c1.Center.Y - c2.Center.Y);
+                    return Math.Round(c1.Center.Y).CompareTo(Math.Round(c2.Center.Y));
                 }
             }
         }
@@ -642,35 +648,35 @@
         {
             public int Compare(FTConnector c1, FTConnector c2)
             {
-                int num = (int)Math.Round(c1.Center.Y - c2.Center.Y);
+                int num = Math.Round(c1.Center.Y).CompareTo(Math.Round(c2.Center.Y));
                 if (num != 0)
                 {
                     return num;
                 }
-                return (int)Math.Round(c1.Center.X - c2.Center.X);
-            }
-        }
-		
-        /// <summary>
-        /// Compares rounded X difference only, so connectors less than half a unit apart in X
-        /// compare equal whatever their Y.
+                return Math.Round(c1.Center.X).CompareTo(Math.Round(c2.Center.X));
+            }
+        }
+		
+        /// <summary>
+        /// Compares rounded X only, so connectors whose X rounds to the same whole number compare
+        /// equal whatever their Y.
         /// </summary>
         public class ConnectorXComparer : IComparer<FTConnector>
         {
             public int Compare(FTConnector c1, FTConnector c2)
             {
-                return (int)Math.Round(c1.Center.X - c2.Center.X);
-            }
-        }
-		
-        /// <summary>
-        /// Compares rounded Y difference only.
+                return Math.Round(c1.Center.X).CompareTo(Math.Round(c2.Center.X));
+            }
+        }
+		
+        /// <summary>
+        /// Compares rounded Y only.
         /// </summary>
         public class ConnectorYComparer : IComparer<FTConnector>
         {
             public int Compare(FTConnector c1, FTConnector c2)
             {
-                return (int)Math.Round(c1.Center.Y - c2.Center.Y);
+                return Math.Round(c1.Center.Y).CompareTo(Math.Round(c2.Center.Y));
             }
         }
 		
@@ -681,20 +687,20 @@
         {
             public int Compare(RectangleD r1, RectangleD r2)
             {
-                int result = (int)Math.Round(r1.Left - r2.Left);
+                int result = Math.Round(r1.Left).CompareTo(Math.Round(r2.Left));
                 return result;
             }
         }
 		
         /// <summary>
-        /// The operands are swapped (r2 - r1), so a larger right edge sorts first; for example
-        /// Right 80 comes before Right 50. Bottom is handled the same way.
+        /// The operands are swapped (r2 compared against r1), so a larger right edge sorts first;
+        /// for example Right 80 comes before Right 50. Bottom is handled the same way.
         /// </summary>
         public class RightComparer : IComparer<RectangleD>
         {
             public int Compare(RectangleD r1, RectangleD r2)
             {
-                int result = (int)Math.Round(r2.Right - r1.Right);
+                int result = Math.Round(r2.Right).CompareTo(Math.Round(r1.Right));
                 return result;
             }
         }
@@ -703,7 +709,7 @@
         {
             public int Compare(RectangleD r1, RectangleD r2)
             {
-                int result = (int)Math.Round(r1.Top - r2.Top);
+                int result = Math.Round(r1.Top).CompareTo(Math.Round(r2.Top));
                 return result;
             }
         }
@@ -712,7 +718,7 @@
         {
             public int Compare(RectangleD r1, RectangleD r2)
             {
-                int result = (int)Math.Round(r2.Bottom - r1.Bottom);
+                int result = Math.Round(r2.Bottom).CompareTo(Math.Round(r1.Bottom));
                 return result;
             }
         }
@@ -813,16 +819,17 @@
                 return (int)Math.Round(num12);
             }
             /// <summary>
-            /// Orders by _f347b_ when horizontal and by _f347a_ otherwise, with the first argument
-            /// minus the second, rounded to int.
+            /// Orders by _f347b_ when horizontal and by _f347a_ otherwise. Each value is rounded to
+            /// the nearest whole number on its own and the first argument is compared against the
+            /// second, so values that round alike tie and the order stays transitive.
             /// </summary>
             public int Compare(FTLine l2, FTLine l1)
             {
                 if (this.horizontal)
                 {
-                    return (int)Math.Round(l2._f347b_ - l1._f347b_);
-                }
-                return (int)Math.Round(l2._f347a_ - l1._f347a_);
+                    return Math.Round(l2._f347b_).CompareTo(Math.Round(l1._f347b_));
+                }
+                return Math.Round(l2._f347a_).CompareTo(Math.Round(l1._f347a_));
             }
         }
 
